The arena record list gives no hint of which fights the player has already replayed. After a replay is watched, the row looks exactly as it did before, and several fights against the same opponent are hard to tell apart, so players open the same replay twice. Please make fights whose replay has been started recognisable by a greyed opponent name. The mark should belong to the fight, not the opponent, and survive a reload of the list for as long as the dialog lives. A request that brings back no replay must leave the row unmarked.

A row writes its score, its time and its opponent name from the record it is given, and none of that depends on whether the player has already watched the fight. The record button asks for the replay through `RequestReplay(itemData.replaySaveID)`, and the reply handler goes on to start it. Between those two points nothing remembers which fight was involved, so a row has nothing it could show afterwards.

This matters because the player comes back to the list. The button sets `isVisible` on the dialog, and the arena window tests that flag before calling `ShowWithEnemyData`, and it hands fresh logs to `UpdateDataList`. That method ends in `ShowToIndex(-1, recordList.Count)`, which probably puts the list back at its start. The player then has to find their place again, and the rows offer no help with that.

I need an identity for a fight that outlives a reload. The `ArenaLog` objects themselves won't do, because a new reply most likely brings new objects for the same fights. The target name won't do either, since one opponent can appear in several records. `replaySaveID` is what the button already sends to ask for one particular replay, so it is the natural key. I keep the watched records in a list and compare that member, which also avoids committing this class to the ID's exact type.

The next question is when a fight counts as watched. Marking it on the click is simplest, but the handler has a path where the payload is not a `RequestReplayReply` and it returns without starting anything. A row greyed by that path would be lying. So the click only notes the record in `requestedReplayLog`, and the mark is made in the handler after the null check, just before `StartArenaReplay`. The only thing I read from the reply is `replay`, so I take the identity from the click and do not assume the reply carries it.

The handler takes the noted record out and clears the field before it looks at the payload. A failed reply therefore leaves nothing behind that a later, unrelated reply could mark by mistake. The click stores the record before the request goes out, so even an immediate answer would find it. Two quick clicks could in theory make the second record overwrite the first, but the waiting indicator shown on the click probably blocks input, so I don't build a queue for that.

For the display I use the colour of the name label. The score label already carries inline colour tags for gain and loss, so a second meaning there would be confusing. A tag inside the name text would have to go through the text update, and the comment above the name check says that update happens only when the target name differs from the record last shown. Setting `labelName.color` leaves the text and that shortcut alone. It also does not depend on tags being enabled on that particular label.

That shortcut is the trap in this feature. Take two records against an opponent called Ranger, with IDs 101 and 102, where 101 has been watched. When a row moves from 101 to 102 the names are equal, so the name text is skipped. If the colour were set next to the text, the row would stay grey for a fight nobody has watched. I set the colour right after the time text, before the name comparison, so it is decided every time a record is shown.

In values: today both of those records show Ranger in the same colour, before and after the replay of 101. With the new lines, a successful reply for 101 puts that record in `watchedLogs`, and its name gets `watchedNameColor`, a grey of 0.55 in each channel. Record 102 gets `normalNameColor`. If the reply for 101 has the wrong payload, the list stays empty and both names keep the normal colour.

The normal colour should not be a constant of mine, because the label already has one from its widget. Each row reads `labelName.color` once when it looks up its components and returns to that value for unwatched fights. Until the first replay starts, every name therefore looks as it does now. Marking also refreshes the scroll view, so the visible rows can pick up the grey without waiting for the next set of logs.

The watched list should not grow for the whole session. When `UpdateDataList` takes over new logs, I drop every watched entry whose ID no longer occurs in them, since no row can show it any more. With 101 and 102 watched and new logs holding 102 and 103, only 102 remains. This has to run after `recordList` points at the new logs and before `ShowToIndex`, so rows drawn from that call already see the trimmed list. Both lists are likely short, so a plain nested scan is enough.

I considered storing the marks on disk or on the server so they survive a restart. That would bring in a saved format and a question of ownership for what is only a reading aid, so the marks stay in memory with the dialog. Clearing `recordList` in `UpdateDataList` does not affect them, because `watchedLogs` is a separate list that merely refers to the same records. The public methods keep their signatures, and the arena window needs no change.

A test should pin down the mark being tied to the fight: two records with one target name, one of them watched, and a single row switched between them in both directions. It should also cover a reply with a foreign payload, which must mark nothing and must clear the noted record. Reloading with fresh objects that carry the same IDs should keep the grey, and reloading without the watched ID should drop its entry. Watching the same fight twice should leave just one entry in the list. One thing still to check by eye is that the grey reads well against the row's background.

@@ -32,6 +32,11 @@
         private UILabel labelTime;
         private SUIImageButton btnRecord;
 
+        // Name color of a fight whose replay was already started; other fights keep the color the
+        // label has in its widget.
+        private static Color watchedNameColor = new Color(0.55f, 0.55f, 0.55f);
+        private Color normalNameColor;
+
         /// <summary>
         /// Creates the row widget under the grid and names it with its index.
         /// </summary>
@@ -63,6 +68,7 @@
             labelScore = trans.FindChild("label_score").GetComponent<UILabel>();
             labelRank = trans.FindChild("label_rank").GetComponent<UILabel>();
             labelName = trans.FindChild("label_name").GetComponent<UILabel>();
+            normalNameColor = labelName.color;
             labelTime = trans.FindChild("label_time").GetComponent<UILabel>();
             btnRecord = trans.FindChild("btn_record").GetComponent<SUIImageButton>();
 
@@ -106,6 +112,9 @@
             // "-7".
             labelScore.text = (_itemData.scoreDiff >= 0) ? string.Format("[3be40f]+{0}", _itemData.scoreDiff) : string.Format("[eb423b]{0}", _itemData.scoreDiff);
             labelTime.text = InitTimeStr(_itemData.minutesFromFight);
+            // The color belongs to the fight, not to the opponent, so it is set before the name
+            // check below can return early.
+            labelName.color = pUIThis.IsReplayWatched(_itemData) ? watchedNameColor : normalNameColor;
             // The name label is rewritten only when the target name differs from the record this
             // row last showed.
             if (itemData != null && itemData.targetName == _itemData.targetName)
@@ -147,6 +156,8 @@
             SUIWaiting.GetInstance().ShowSelf();
             // Uses the record this row last showed; RequestReplayReply handles the reply while the
             // dialog is shown.
+            // The dialog keeps the record until the reply tells whether the replay starts.
+            pUIThis.requestedReplayLog = itemData;
             UILogic.GetInstance().RequestReplay(itemData.replaySaveID);
             pUIThis.isVisible = true;
         }
@@ -158,6 +169,16 @@
     /// Created empty in OnDialogInit and replaced by UpdateDataList; rows read it by index.
     /// </summary>
     public List<ArenaLog> recordList = null;
+
+    /// <summary>
+    /// The record whose replay was requested last; null when no reply is awaited.
+    /// </summary>
+    private ArenaLog requestedReplayLog = null;
+
+    /// <summary>
+    /// Records whose replay was started from this dialog, matched by replaySaveID.
+    /// </summary>
+    private List<ArenaLog> watchedLogs = new List<ArenaLog>();
 
     private UILabel labelPlayerName;
     private UILabel labelPower;
@@ -196,7 +217,53 @@
         recordList.Clear();
         recordList = new List<ArenaLog>();
         recordList = logs;
+        // Done before the scroll view is reset, so the rows read the trimmed marks.
+        ForgetMissingReplays();
         mScrollView.ShowToIndex(-1, recordList.Count);
+    }
+
+    private bool IsReplayWatched(ArenaLog log)
+    {
+        return ContainsReplay(watchedLogs, log);
+    }
+
+    /// <summary>
+    /// Remembers the fight as watched and refreshes the rows so its mark shows up.
+    /// </summary>
+    private void MarkReplayWatched(ArenaLog log)
+    {
+        if (log == null || IsReplayWatched(log))
+        {
+            return;
+        }
+        watchedLogs.Add(log);
+        mScrollView.OnRefresh();
+    }
+
+    /// <summary>
+    /// Drops the marks of fights that are no longer in the record list.
+    /// </summary>
+    private void ForgetMissingReplays()
+    {
+        for (int i = watchedLogs.Count - 1; i >= 0; i--)
+        {
+            if (!ContainsReplay(recordList, watchedLogs[i]))
+            {
+                watchedLogs.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool ContainsReplay(List<ArenaLog> logs, ArenaLog log)
+    {
+        for (int i = 0; i < logs.Count; i++)
+        {
+            if (logs[i].replaySaveID == log.replaySaveID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //////////////////////////////////////////////////////////
@@ -293,12 +360,18 @@
     {
         SUIWaiting.GetInstance().HideSelf();
 
+        // Taken out before the payload is checked, so a failed request leaves no record behind.
+        ArenaLog requestedLog = requestedReplayLog;
+        requestedReplayLog = null;
+
         RequestReplayReply replyArenaReport = eventParam as RequestReplayReply;
         if (replyArenaReport == null)
         {
             return;
         }
 
+        MarkReplayWatched(requestedLog);
+
         UILogic.GetInstance().StartArenaReplay(replyArenaReport.replay, false);       
     }
 }
